When the PuTTY General tab opens on a connection whose model already has more than one of UseSession, UseEmbeddedSession and UseTheseSettings set, the conflict is left as it is and the tab starts with several session modes selected. The three are meant to be mutually exclusive, yet that only holds once one of them changes. After load exactly one mode should be selected: UseSession wins over the other two, UseEmbeddedSession wins over UseTheseSettings, and UseTheseSettings remains the default when neither session option is set. Switching modes afterwards must work as it does today.

The tab treats three booleans on ConnectionModel.Putty as one choice. ObserveValue enforces that: when UseTheseSettings, UseEmbeddedSession or UseSession turns true, it sets the other two to false. That rule is sound, but it only runs in response to a change notification, so it says nothing about the state the model is in when the tab opens.

At load, AwakeFromNib registers the observers with NSKeyValueObservingOptions.New. That option puts the new value into later notifications; it does not deliver one for the value present at registration. The only load-time step that concerns the modes is a single condition: if UseSession and UseEmbeddedSession are both false, UseTheseSettings is set to true. If either session flag is already true, nothing happens at all, whatever the other flags hold. So the code guarantees at least one selected mode after load, but not at most one.

Take a model that arrives with UseSession true, UseEmbeddedSession false and UseTheseSettings true. Under the present lines the condition is false because UseSession is set, no flag is written, no notification fires, and the tab shows two modes as chosen. With UseSession and UseEmbeddedSession both true the result is the same: the condition is false and both survive. The conflict lasts until some flag goes through a change to true, which a user may never cause if the screen looks settled to them.

I want the load step to decide which mode is in force and then apply the same exclusion the observer applies. If UseSession is set, the other two are cleared; otherwise, if UseEmbeddedSession is set, the other two are cleared; otherwise UseTheseSettings becomes true as it does now. For the first example this leaves UseSession true and the other two false. For the second, UseSession stays and UseEmbeddedSession goes to false.

The order of precedence needs a reason, since the flags themselves carry none. The existing condition already ranks both session options above direct settings, because direct settings are only the fallback when neither is chosen, so letting a session option beat UseTheseSettings follows from it. Between the two session options the code gives no firm answer; I take UseSession first, matching the order in which the condition reads them. Whatever opens the connection probably has its own order for this case, and it is worth checking that the two agree before this goes in.

One alternative is to add the Initial observing option so that ObserveValue runs at registration. I reject it because the outcome would then hang on the order of the AddObserver calls. UseTheseSettings is registered first, so a stale true there would clear both session flags before they were ever looked at, and a connection set to use a session would silently switch to direct settings. Another alternative is to assign the winning flag true again and let the observer do the clearing, but that relies on the model's setter raising a notification when the value does not change, which I would rather not assume.

Calling the exclusion directly avoids both problems, and it means the clearing logic should exist once. The observer's switch has three cases that each clear the two flags not named by the key path. I move that into one private method taking the mode's property name and clearing every flag whose name differs. Going through UseEmbeddedSession, UseSession and then UseTheseSettings keeps the write order each case has today, so later mode switches behave as before. The key path is an NSString, but the switch already matches it against string constants, so passing it as a string uses the same conversion.

Re-entrancy is the part to be careful with. Since the observers are registered before the load step, each clear at load can come back through ObserveValue. Those notifications carry false, and the exclusion there only runs when the new value is true, so they do nothing and no loop starts. The same holds for the clears made by the observer itself.

For a model with only one session flag set, the load step now writes false to two flags that are already false. The values do not change, and the observer does the same kind of redundant write whenever a mode is picked. When neither session flag is set, the path is exactly the present one: UseTheseSettings is set to true. Constructing the controller from a descriptor, as the settings tabs do, is not touched.

A test should load the tab with each of the eight combinations of the three flags and assert that exactly one is true afterwards. The cases worth naming are UseSession with UseTheseSettings, UseEmbeddedSession with UseTheseSettings, both session flags together, and all three off, which must still end with UseTheseSettings. A second group should set each flag to true after load and check that the other two go false, to show that moving the clearing code leaves the observer's behaviour intact.

@@ -2,7 +2,8 @@
  * Edits the PuTTY General tab: port, password, session mode and the port forwarding list, all
  * backed by ConnectionModel.Putty. AwakeFromNib binds the controls, registers key-value observers
  * on the credential source and on the three session-mode flags, and then sets the initial login
- * and protocol state. ObserveValue then keeps login availability in step with the credential
+ * state, the single session mode and the protocol state. ObserveValue then keeps login
+ * availability in step with the credential
  * source and keeps the three flags mutually exclusive. Release removes exactly the observers that
  * AwakeFromNib added, so the two must stay paired. The add and remove actions edit the forwarding
  * list through its array controller.
@@ -136,7 +137,8 @@
 	        
 	        // Observers are registered before the defaults below are written, so the
 	        // UseTheseSettings default already passes through ObserveValue and clears the other
-	        // two flags.
+	        // two flags. The New option reports only later changes, so flags that already conflict
+	        // in the model are settled by the code below and not by these observers.
 	        ConnectionModel.AddObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
 	        ConnectionModel.Putty.AddObserver(this, nameof(ConnectionModel.Putty.UseTheseSettings), NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -146,9 +148,18 @@
             // Initial value for the observer-driven flag: it is enabled only when the credential
             // source is the connection itself, and a null mode gives false.
             LoginEnabled = (ConnectionModel.CredentialSourceModeValue?.Value == (long) CredentialSourceMode.CredentialSourceModeConnection);
-	        // With neither session option chosen, direct settings become the default, so after
-	        // load one of the three modes is selected.
-	        if (!ConnectionModel.Putty.UseSession  && !ConnectionModel.Putty.UseEmbeddedSession)
+	        // After load exactly one of the three modes is selected. A session option wins over
+	        // direct settings, UseSession wins over UseEmbeddedSession, and with neither session
+	        // option chosen, direct settings become the default.
+	        if (ConnectionModel.Putty.UseSession)
+	        {
+		        ClearOtherSessionModes(nameof(ConnectionModel.Putty.UseSession));
+	        }
+	        else if (ConnectionModel.Putty.UseEmbeddedSession)
+	        {
+		        ClearOtherSessionModes(nameof(ConnectionModel.Putty.UseEmbeddedSession));
+	        }
+	        else
 	        {
 		        ConnectionModel.Putty.UseTheseSettings = true;
 	        }
@@ -187,27 +198,7 @@
 			        // and their false notifications are ignored.
 			        if (value)
 			        {
-				        switch (keyPath)
-				        {
-					        case nameof(ConnectionModel.Putty.UseTheseSettings):
-					        {
-						        ConnectionModel.Putty.UseEmbeddedSession = false;
-						        ConnectionModel.Putty.UseSession = false;
-						        break;
-					        }
-					        case nameof(ConnectionModel.Putty.UseEmbeddedSession):
-					        {
-						        ConnectionModel.Putty.UseSession = false;
-						        ConnectionModel.Putty.UseTheseSettings = false;
-						        break;
-					        }
-					        case nameof(ConnectionModel.Putty.UseSession):
-					        {
-						        ConnectionModel.Putty.UseEmbeddedSession = false;
-						        ConnectionModel.Putty.UseTheseSettings = false;
-						        break;
-					        }
-				        }
+				        ClearOtherSessionModes(keyPath);
 			        }
 			        
 			        // Handled keys return without calling the base; the base is reached only for
@@ -219,6 +210,22 @@
 	        base.ObserveValue(keyPath, ofObject, change, context);
         }
 
+        /// <summary>
+        /// Clears every session-mode flag except the one whose property name is given. The given
+        /// flag itself is not written, so the caller must know that it is already set.
+        /// </summary>
+        private void ClearOtherSessionModes(string selectedMode)
+        {
+	        if (selectedMode != nameof(ConnectionModel.Putty.UseEmbeddedSession))
+		        ConnectionModel.Putty.UseEmbeddedSession = false;
+
+	        if (selectedMode != nameof(ConnectionModel.Putty.UseSession))
+		        ConnectionModel.Putty.UseSession = false;
+
+	        if (selectedMode != nameof(ConnectionModel.Putty.UseTheseSettings))
+		        ConnectionModel.Putty.UseTheseSettings = false;
+        }
+
         public override bool Release()
         {
 	        // When the base declines to release, the observers stay registered and false is passed
